When a bundle cannot be opened during an asynchronous load, it is still recorded as open, with one load counted against it. Every request for that bundle, including those waiting on the same open, should instead finish with an empty result, and a later request should be able to try again.

After the open finishes, LoadAsync checks resourceObject.AssetBundle for null, but that branch only logs the warning. Control then falls through to the lines that add a count of 1 and store the bundle, so a null goes into _NameToAssetBundleDictionary as if it were an open bundle. The code further on probably asks that null bundle for the asset and throws before responseCallback is reached. Anything that later looks up the path finds the key present and gets the same null, so a bundle that appears on disk afterwards is never tried.

The failed branch should therefore end the request itself: clear the loading flag, empty Asset and FileLocation, invoke the callback and stop. Nothing is stored or counted. I clear the flag before the callback because a callback may ask for the same bundle again straight away, and it should find no load in flight. Keeping the null entry and testing for it at each lookup would spread the check around and would still block a retry.

This has a consequence for coroutines polling the flag. They leave the loop and index _NameToAssetBundleDictionary directly, which would throw once a failed open leaves no entry. They need their own check after the loop, giving the same empty result through their own callback and requestID. That check also covers a bundle that is opened and then removed before a waiter resumes.

Take two requests for Town/Lamp and Town/Door in the same frame, with no town bundle on disk. Today the first stores null with count 1, and the second takes that null and raises the count to 2. With the change both callbacks receive a null Asset and an empty FileLocation, and neither dictionary holds the path. A test should pin down one callback per request, then put the bundle in place and check that a third request opens it with a count of 1. Callers that use the callback must accept a null Asset, which still has to be checked.

@@ -170,10 +170,18 @@
 		else if (_AssetBundleLoadingStatusDictionary.ContainsKey(GetBundlePath(projName, resourceObject)) && _AssetBundleLoadingStatusDictionary[GetBundlePath(projName, resourceObject)])
 		{
 			// Polls once per frame until the opening coroutine clears the flag, then takes the
-			// bundle it stored and counts this request.
+			// bundle it stored and counts this request. A failed open stores no bundle.
 			while (_AssetBundleLoadingStatusDictionary[GetBundlePath(projName, resourceObject)])
 			{
 				yield return null;
+			}
+			if (!_NameToAssetBundleDictionary.ContainsKey(GetBundlePath(projName, resourceObject)))
+			{
+				resourceObject.AssetBundle = null;
+				resourceObject.Asset = null;
+				resourceObject.FileLocation = string.Empty;
+				responseCallback?.Invoke(resourceObject, requestID);
+				yield break;
 			}
 			resourceObject.AssetBundle = _NameToAssetBundleDictionary[GetBundlePath(projName, resourceObject)];
 			_NameToAssetBundleRefCountDictionary[GetBundlePath(projName, resourceObject)]++;
@@ -206,12 +214,15 @@
 			if (resourceObject.AssetBundle == null)
 			{
 				DAS.Warn(this + ".LoadAsync", "Failed to find bundle at path: " + bundlePath);
-			}
-			else
-			{
-				resourceObject.AssetBundle.name = GetBundlePath(projName, resourceObject);
-				DAS.Debug(this + ".LoadAsync", "Bundle loaded: " + resourceObject.AssetBundle.name + " from the AssetBundle API");
-			}
+				// Cleared before the callback, so a retry made from it starts a fresh load.
+				UpdateAssetBundleLoadingStatus(GetBundlePath(projName, resourceObject), status: false);
+				resourceObject.Asset = null;
+				resourceObject.FileLocation = string.Empty;
+				responseCallback?.Invoke(resourceObject, requestID);
+				yield break;
+			}
+			resourceObject.AssetBundle.name = GetBundlePath(projName, resourceObject);
+			DAS.Debug(this + ".LoadAsync", "Bundle loaded: " + resourceObject.AssetBundle.name + " from the AssetBundle API");
 			_NameToAssetBundleRefCountDictionary.Add(GetBundlePath(projName, resourceObject), 1);
 			_NameToAssetBundleDictionary.Add(GetBundlePath(projName, resourceObject), resourceObject.AssetBundle);
 			// Clearing the flag releases any coroutines waiting in the loop above.
